When a Document is built from bad values, the exception says which argument was wrong but not which document it belonged to, and a rejected revision number is never shown. With several documents handled together, that makes one bad record hard to find. Every rejection should identify the document, and a bad revision should be reported as out of range with its value. What is accepted or rejected must not change.

The constructor rejects a null or blank creatorId, a null title, a revisionNumber of zero or less, and a null or blank modifiedByUserId. Each exception carries the parameter name and at most a fixed sentence. The id is already in hand when these checks run, yet none of the messages uses it. That matters because documents travel in groups: DocumentActionResult exposes a ReadOnlyCollection of Document as UpdatedDocuments. If one member of such a group is malformed, a log line saying only that title is null leaves the reader guessing which record to look at.

The revision check has a second gap. It throws a plain ArgumentException saying the number must be greater than zero, without the number. A 0 suggests a field that was never filled in, while a negative value points to something else, so the value is worth having. ArgumentOutOfRangeException has a place for exactly this, its ActualValue, and it derives from ArgumentException, so a handler that catches ArgumentException still catches it. Only code comparing the exact exception type or the message text would notice, and I still have to check that nothing does so.

I could write the id into each throw by hand, but the two user ids go through the same null-then-blank pair, and the longer messages would then be spelled out twice. I prefer one private check for a user id and one private method that puts the document id in front of a problem text, so the wording cannot drift apart. The title keeps its own check, because an empty title is legitimate. I do not want to wrap failures in a new exception type either, since that would break callers that catch the argument exceptions.

Take id 0f8fad5b-d9cb-469f-a165-70867728950e with valid user ids, a title and revisionNumber 0. Today the result is an ArgumentException whose text is "revisionNumber must be greater than zero" plus the parameter name the framework adds. Afterwards it is an ArgumentOutOfRangeException whose text starts with "Document 0f8fad5b-d9cb-469f-a165-70867728950e: revisionNumber must be greater than zero" and whose ActualValue is 0. With the same id and a creatorId of two spaces, the type stays ArgumentException and ParamName stays creatorId, but the message now begins with the document id.

The order of the checks has to hold: creatorId, title, revisionNumber, modifiedByUserId, with null tested before blank, so that input with several faults still reports the same one first. The id itself stays unchecked, so an empty Guid simply prints as zeros. Tests should pin down the exception type, ParamName and presence of the id for each of the six failures, ActualValue for revisions 0 and -1, and that revision 1 with an empty title is still accepted. The text is plain concatenation of a Guid and fixed words, so the culture does not affect that part.

@@ -13,22 +13,15 @@
     {
         public Document(Guid id, string title, string creatorId, long revisionNumber, DateTimeOffset modifiedDate, string modifiedByUserId, bool isDeleted, Collaboration collaboration = null)
         {
-            // Null is tested before whitespace, so a null value raises ArgumentNullException while
-            // an empty or blank one raises ArgumentException.
-            if (creatorId == null)
-                throw new ArgumentNullException("creatorId");
-            if (creatorId.IsNullOrWhiteSpace())
-                throw new ArgumentException("creatorId must not be empty or whitespace", "creatorId");
-            // Unlike the ids, an empty or blank title passes; only null is rejected.
+            // Every message names the document id, so that one bad record can be found among many.
+            VerifyUserId(id, creatorId, "creatorId");
+            // Unlike the user ids, an empty or blank title passes; only null is rejected.
             if (title == null)
-                throw new ArgumentNullException("title");
+                throw new ArgumentNullException("title", DescribeProblem(id, "title must not be null"));
             // Revision numbers must be at least 1, so 0 or any negative value throws.
             if (revisionNumber <= 0)
-                throw new ArgumentException("revisionNumber must be greater than zero", "revisionNumber");
-            if (modifiedByUserId == null)
-                throw new ArgumentNullException("modifiedByUserId");
-            if (modifiedByUserId.IsNullOrWhiteSpace())
-                throw new ArgumentException("modifiedByUserId must not be empty or whitespace", "modifiedByUserId");
+                throw new ArgumentOutOfRangeException("revisionNumber", revisionNumber, DescribeProblem(id, "revisionNumber must be greater than zero"));
+            VerifyUserId(id, modifiedByUserId, "modifiedByUserId");
 
             m_id = id;
             m_title = title;
@@ -81,6 +74,21 @@
             get { return m_collaboration; }
         }
 
+        // Null is tested before whitespace, so a null value raises ArgumentNullException while
+        // an empty or blank one raises ArgumentException.
+        private static void VerifyUserId(Guid documentId, string userId, string parameterName)
+        {
+            if (userId == null)
+                throw new ArgumentNullException(parameterName, DescribeProblem(documentId, parameterName + " must not be null"));
+            if (userId.IsNullOrWhiteSpace())
+                throw new ArgumentException(DescribeProblem(documentId, parameterName + " must not be empty or whitespace"), parameterName);
+        }
+
+        private static string DescribeProblem(Guid documentId, string problem)
+        {
+            return "Document " + documentId + ": " + problem;
+        }
+
         private readonly Guid m_id;
         private readonly string m_creatorId;
         private readonly long m_revisionNumber;
